The stats list shows the highlighted preferred-target damage bonus even when the unit or building has no preferred target. The preferred-target row then reads "any", and directly beneath it an untitled row promises extra damage against a target that is never named. Players cannot tell what the bonus applies to, and may take it as extra damage against everything. The bonus row should appear only when the row above names an actual preferred target. Entries that do name one, and all the other rows, should read exactly as they do now.

SetBattleProps writes the target-type row, then the preferred-target row, then possibly a highlighted bonus row with an empty title. The preferred-target row starts from the MSG_GEN_PREFERRED_TARGET_ANY text and is overwritten only when preferTargetItemType is set, preferModOnly is absent, and an asset or an entity type is given. The bonus row follows a different rule: it appears whenever the damage bonus text is non-empty, unless preferModOnly has blanked it.

Those two rules disagree, and that is the cause of the problem. The present code already treats preferModOnly as a reason to hide both the name and the bonus, so the two rows are clearly meant to go together. But preferModOnly is only one of the ways to end up with the "any" text. A NULL preferTargetItemType also leads there, and so does a set item type whose preferEntityAsset and preferEntityType are both NULL. In those two cases the bonus survives and sits below "any" with no title of its own.

Take a battle property without preferModOnly whose preferTargetItemType is NULL, and an attack whose first parameter is 100 with a modified value of 300. The bonus text is built from a ratio of 3. Under the present lines the list shows the preferred-target row reading "any" and then a highlighted row with that bonus. Under the new lines it shows the "any" row and stops there.

Now keep the same attack but set preferTargetItemType and preferEntityType. The present lines show the localized type name followed by the highlighted bonus. The new lines give the same two rows with the same texts, the same empty title and the same highlight. That case is the whole point of the bonus row, so it must not move.

The decision belongs where the preferred target is resolved, because nothing else knows whether a name was found. I could compare the description with the "any" text after the fact, but that ties logic to a translated string and would misfire if some target's name happened to match it. I could also repeat the item type test in the bonus condition, but that misses the case where the item type is set and both the asset and the type are NULL. Having the lookup report whether it found a target covers every route with one answer.

So I move the lookup into a small method of its own that returns a bool and hands back the name through an out parameter. I prefer that to treating an empty or null name as "no target", because I have not checked what the localization lookup returns for a missing text. If it gives back something empty, a real preferred target should still count as one, and the row should still show whatever it shows today. The separate bool keeps the two questions apart.

Inside the lookup I keep the order of the two assignments. When both an asset and an entity type are given, the type is assigned last and is the name shown, and that stays so. It would be tempting to skip the asset branch when a type is present, but Enum.Parse throws on an unknown MSG_NAME_ id, and skipping it would quietly change when that happens. Whether the asset ought to win instead is a separate question that I leave alone. An asset or type without an item type also still reads as "any", as it does now.

GetDamageBonusString can stay as it is. It compares a modified value with a base value and has no battle properties among its arguments, so it cannot judge whether anyone has a preferred target. Its summary is worth a sentence saying so, since a non-empty result does not guarantee a row. The summary on mDamageBonusStr needs the same care, as does the header comment, which describes the bonus row without that condition.

Callers notice one thing: an affected building or character fills one row fewer. UIInfo subtracts GetVisibleContentHeight from its vertical offset, so whatever it places below the list probably moves up by one row, which is right for a shorter list. No public signature changes, and the calls to SetBuildingEntity and SetCharacter compile as before.

A test should hold the bonus text non-empty and vary only the battle properties. No item type, an item type with neither asset nor type, and preferModOnly should each give the "any" row and no bonus. An asset alone, a type alone, and both together should each give a name followed by the highlighted bonus, with the type's name shown when both are set. One more case with an empty bonus text and a named target should show the name and nothing after it.

@@ -4,7 +4,8 @@
  * first calls Clear, which hides every pooled row, and then adds rows in display order through
  * AddLabelNameAndDesc. That method reuses the first hidden row or appends a new one, so the
  * visible rows always form a leading run. The damage bonus text is computed first and stored in a
- * field so that SetBattleProps can add it as a highlighted row after the preferred-target row.
+ * field so that SetBattleProps can add it as a highlighted row after the preferred-target row, but
+ * only when that row names a target.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,7 @@
 	BuildingEntity mBuildingEnt = null;
 	/// <summary>
 	/// Damage bonus text set before SetBattleProps runs, which reads it; an empty string means no
-	/// bonus row is added.
+	/// bonus row is added. A non-empty text is still left out when there is no preferred target.
 	/// </summary>
 	string mDamageBonusStr;
 	/// <summary>
@@ -302,7 +303,8 @@
 	/// <summary>
 	/// Compares the modified value with the base value of part 0's first parameter. Example: 300 /
 	/// 100 gives a bonus of 3, which is formatted into the text. Zero values, or a ratio within
-	/// 0.000001 of 1, return an empty string.
+	/// 0.000001 of 1, return an empty string. The result does not tell whether there is a preferred
+	/// target for the bonus to apply to; SetBattleProps checks that.
 	/// </summary>
 	string GetDamageBonusString(eSpellId  spellId, int spellLevel) {
 
@@ -324,6 +326,33 @@
 			}
 		}
 		return "";
+	}
+
+	/// <summary>
+	/// Returns true and the localized name when battle_prop names a preferred target. Returns false
+	/// for preferModOnly, for no preferred item type, and for an item type that comes with neither
+	/// an entity asset nor an entity type.
+	/// </summary>
+	bool TryGetPreferredTargetName(BattleProperties battle_prop, TelreVo.Ninja.GameData.Localization loc_data, out string target_name) {
+		target_name = string.Empty;
+
+		bool preferModOnly = ((battle_prop.attributes & TelreVo.Ninja.Game.Shared.EntityFlag.preferModOnly) != 0);
+		if(preferModOnly || battle_prop.preferTargetItemType == eItemTypeId.NULL) {
+			return false;
+		}
+
+		bool found = false;
+		// If both an entity asset and an entity type are set, the type is assigned last and is
+		// the one shown.
+		if(battle_prop.preferEntityAsset != eEntityAssetId.NULL) {
+			target_name = loc_data.Get((eLocalizationId)Enum.Parse(typeof(eLocalizationId), "MSG_NAME_" + battle_prop.preferEntityAsset.ToString()));
+			found = true;
+		}
+		if(battle_prop.preferEntityType != eEntityTypeId.NULL) {
+			target_name = loc_data.Get(battle_prop.preferEntityType);
+			found = true;
+		}
+		return found;
 	}
 
 	void SetBattleProps(BattleProperties battle_prop, TelreVo.Ninja.GameData.Localization loc_data) {
@@ -345,33 +374,20 @@
 		AddLabelNameAndDesc(title_str, desc_str);
 
 
-		string damageBonusStr = mDamageBonusStr;
-		// A preferModOnly attribute hides both the preferred target name and the damage bonus row.
-		bool preferModOnly = ((battle_prop.attributes & TelreVo.Ninja.Game.Shared.EntityFlag.preferModOnly) != 0);
-		if(preferModOnly) {
-			damageBonusStr = string.Empty;
-		}
-
 		title_str = loc_data.Get(TelreVo.Ninja.Game.Shared.eLocalizationId.MSG_GEN_INFO_PREFERRED_TARGET);
-		desc_str = loc_data.Get(TelreVo.Ninja.Game.Shared.eLocalizationId.MSG_GEN_PREFERRED_TARGET_ANY);
-		if (battle_prop.preferTargetItemType != eItemTypeId.NULL && !preferModOnly) {
-			// If both an entity asset and an entity type are set, the type is assigned last and is
-			// the one shown.
-			if (battle_prop.preferEntityAsset != eEntityAssetId.NULL) {
-				desc_str = loc_data.Get((TelreVo.Ninja.Game.Shared.eLocalizationId)Enum.Parse (typeof(TelreVo.Ninja.Game.Shared.eLocalizationId), "MSG_NAME_" + battle_prop.preferEntityAsset.ToString()));
-			}
-			if (battle_prop.preferEntityType != eEntityTypeId.NULL) {
-				desc_str = loc_data.Get(battle_prop.preferEntityType);
-			}
+		bool hasPreferredTarget = TryGetPreferredTargetName(battle_prop, loc_data, out desc_str);
+		if(!hasPreferredTarget) {
+			desc_str = loc_data.Get(TelreVo.Ninja.Game.Shared.eLocalizationId.MSG_GEN_PREFERRED_TARGET_ANY);
 		}
 
 		AddLabelNameAndDesc(title_str, desc_str);
 
 
-		// The bonus row has an empty title and a highlighted description.
-		if(damageBonusStr != string.Empty) {
+		// The bonus row has an empty title and a highlighted description. It refers to the target
+		// named in the row above, so it is left out when that row shows the "any" text.
+		if(hasPreferredTarget && mDamageBonusStr != string.Empty) {
 			title_str = string.Empty;
-			desc_str = damageBonusStr;
+			desc_str = mDamageBonusStr;
 
 			AddLabelNameAndDesc(title_str, desc_str, true);
 		}
